Adding and removing links on an AdminUserProfilePassword record are two halves of one operation, yet each action spells out its own copy of the same preliminaries: recognising the navigation property, checking the edit permission, finding the record with its custom properties, and choosing between 501, 403 and 404. A rule changed in one copy can easily be missed in the other, and the few lines that really differ are hard to spot. Those shared rules should be stated once. Callers must notice nothing: same status codes, same precedence between them, same hooks, same single save.

Apart from the pre hook in CreateRef, CreateRef and DeleteRef do the same work up to the point where the collection changes. Each builds a query for the key, compares the lowercased navigationProperty with "customproperties", asks GetPropertyDefinition for CanEdit, includes CustomProperties, calls SingleOrDefault and turns null into NotFound. Each then closes with an else that answers NotImplemented. Only the foreach in the middle says what the action is for.

The cause is that the rules for refusing a request live inside the actions and not beside them. Nothing ties the two copies together, so the compiler accepts a change to one and silence in the other. Today the copies agree, and I want to act while that is true, because merging them now needs no decision about which behaviour is the right one.

The shape of the code adds to the trouble. The NotImplemented answer sits at the bottom, in an else separated by a blank line from the if it belongs to, with the whole loop in between. To learn what happens to an unsupported navigation property, a reader has to skip past the loading and the change. Stating the refusals first, one after another, makes the precedence readable from top to bottom.

My plan is one private method, ChangeCustomProperties, which takes the key, the navigation property and an Action on the loaded record. It returns the response to send when the request cannot proceed, and null once the action has been applied. Each public action passes its own loop and returns early if it gets a response back. Being private, the method does not become another endpoint on the controller.

I considered a method that only loads the record and hands it back through an out parameter. It would work, but each caller would need a separate declaration for the record plus the same check on the result. With a delegate, the record exists only where it is known to be non-null, and the loops keep their present form and nesting. The price is that a null return means success, which is unusual enough to deserve a comment on the method.

I also considered going further and folding both actions into one method with an add-or-remove flag. I reject that because the loops are genuinely different. Adding enumerates the CustomProperty table and skips links that exist already; removing enumerates a copied list of the record's own links. A flag would only move the two branches somewhere else and make both harder to follow.

Saving stays with the callers for a similar reason. CreateRef has a post hook that must be reached only if Save returns without throwing, whereas DeleteRef goes from Save straight to its 204. If the shared method saved, it would need a second, optional delegate for the hook, or its callers would have to rely on a save they do not see. Leaving Save in each action keeps that order in plain view.

The order of refusals needs care, since inverting the condition could disturb it. At present the navigation property decides first, then the permission, then the existence of the record. The new method tests the name with != and returns NotImplemented, then tests CanEdit and returns Forbidden, then loads and returns NotFound. A request with several faults therefore still gets the same answer as before, for instance 501 when both the name and the key are wrong.

Take CreateRef with navigationProperty "Owner". Under the present lines the lowercased value is "owner", the comparison fails, and the else returns 501 with nothing loaded. Under the new lines "owner" differs from "customproperties", so the method returns 501 at once, failure is not null, and the action returns it before reaching Save. With "CustomProperties" and a key that no record has, both versions pass the name check, and a user who may edit gets 404 from the null entity.

For a successful case, take DeleteRef on a record linked to A and C, with a request naming A and B. Now, the filtered copy holds only A, A is removed, B is ignored, and the action saves and answers 204. Afterwards the same loop runs inside the delegate against the same loaded collection, the method returns null, and the action goes on to Save and 204. C stays linked in both.

The lazy parsing of relatedKeys deserves a thought, because the sequence is now captured by a delegate. It is still declared in each action before the shared method is called, and, apart from the hooks in CreateRef, it is still enumerated only inside the loop. In DeleteRef a malformed string therefore surfaces while the links are being filtered, exactly as it does now, and the exception passes through the shared method because nothing there catches it. In CreateRef the pre hook keeps its place ahead of all the checks.

One internal detail does shift. Today the query object is built before the navigation property is examined, even for requests that end in 501 or 403. In the shared method GetTable is called only after both checks pass. The query was never executed on those paths, so I expect no visible difference; GetTable is probably a plain accessor, but it is worth a quick look to confirm that it does nothing else. A null navigationProperty still fails on ToLowerInvariant, as it does now.

Some comments have to move with the code. The one explaining Include speaks of the Contains check below it, which would no longer be below it, so I reword it for a method that serves both actions. The summary at the top should also say that the link actions share their checks and loading, while each makes its own change and saves it. The remark that the pre hook runs before the checks stays true and can be left alone.

Tests should pin the outcomes for both actions side by side: 501 for another navigation property, 403 without edit permission, 404 for an unknown key, and 204 on success. A case combining a wrong name with a missing permission would fix the precedence. I would also assert that Save is not called on any refusal and is called once on success, and that the post hook runs only after CreateRef has saved. Mixed casing of the property name is a cheap addition, since the lowercasing now lives in a single place.

@@ -1,10 +1,10 @@
 /*
  * Serves admin OData endpoints for AdminUserProfilePassword records and the CustomProperties
  * linked to them. The read actions check the CustomProperties view permission and return a query
- * that has not yet run. The link actions check the edit permission, load the record with its
- * collection, change that collection in memory and persist the changes with a single
- * UnitOfWork.Save. Repository, UnitOfWork, the permission lookup and the ref hooks all come from
- * the base controller.
+ * that has not yet run. The link actions share one private method that checks the edit permission
+ * and loads the record with its collection. Each action supplies its own change to that collection
+ * and persists it with a single UnitOfWork.Save. Repository, UnitOfWork, the permission lookup and
+ * the ref hooks all come from the base controller.
  */
 namespace Jalnotec.Admin.Controllers.OData
 {
@@ -76,23 +76,8 @@
             // therefore called even for requests that end in 403, 404 or 501.
             this.PreCreateRef(key, navigationProperty, relatedKeys);
 
-            var queryable = this.Repository.GetTable().Where(x => x.Id.Equals(key));
-
-            if (navigationProperty.ToLowerInvariant() == "customproperties")
+            var failure = this.ChangeCustomProperties(key, navigationProperty, entity =>
             {
-                if (!this.GetPropertyDefinition(nameof(AdminUserProfilePassword), nameof(AdminUserProfilePassword.CustomProperties)).CanEdit)
-                {
-                    return this.StatusCode(HttpStatusCode.Forbidden);
-                }
-
-                // Include loads the current links so the Contains check below can see them.
-                // SingleOrDefault yields null when no record has the key.
-                var entity = queryable.Include(x => x.CustomProperties).SingleOrDefault();
-                if (entity == null)
-                {
-                    return this.NotFound();
-                }
-
                 foreach (var relatedObject in this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
                 {
                     // Links that already exist are skipped, so repeating a request adds nothing
@@ -103,11 +88,10 @@
                         entity.CustomProperties.Add(relatedObject);
                     }
                 }
-            }
-
-            else
+            });
+            if (failure != null)
             {
-                return this.StatusCode(HttpStatusCode.NotImplemented);
+                return failure;
             }
 
             // Every change stays in memory until this one Save, and the post hook is reached only
@@ -123,21 +107,8 @@
         {
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
 
-            var queryable = this.Repository.GetTable().Where(x => x.Id.Equals(key));
-
-            if (navigationProperty.ToLowerInvariant() == "customproperties")
+            var failure = this.ChangeCustomProperties(key, navigationProperty, entity =>
             {
-                if (!this.GetPropertyDefinition(nameof(AdminUserProfilePassword), nameof(AdminUserProfilePassword.CustomProperties)).CanEdit)
-                {
-                    return this.StatusCode(HttpStatusCode.Forbidden);
-                }
-
-                var entity = queryable.Include(x => x.CustomProperties).SingleOrDefault();
-                if (entity == null)
-                {
-                    return this.NotFound();
-                }
-
                 // ToList copies the matches first, because removing from CustomProperties while
                 // enumerating it would throw InvalidOperationException. Keys that are not linked
                 // to the record are ignored.
@@ -145,11 +116,10 @@
                 {
                     entity.CustomProperties.Remove(relatedObject);
                 }
-            }
-
-            else
+            });
+            if (failure != null)
             {
-                return this.StatusCode(HttpStatusCode.NotImplemented);
+                return failure;
             }
 
             this.UnitOfWork.Save();
@@ -158,5 +128,33 @@
             // tell a no-op from a removal.
             return this.StatusCode(HttpStatusCode.NoContent);
         }
+
+        // Holds the checks and the lookup that both link actions need. Returns null once the change
+        // has been applied to the loaded record, otherwise the response the action has to send.
+        // Saving is left to the caller, because CreateRef runs its post hook after the Save.
+        private IHttpActionResult ChangeCustomProperties(Guid key, string navigationProperty, Action<AdminUserProfilePassword> change)
+        {
+            if (navigationProperty.ToLowerInvariant() != "customproperties")
+            {
+                return this.StatusCode(HttpStatusCode.NotImplemented);
+            }
+
+            if (!this.GetPropertyDefinition(nameof(AdminUserProfilePassword), nameof(AdminUserProfilePassword.CustomProperties)).CanEdit)
+            {
+                return this.StatusCode(HttpStatusCode.Forbidden);
+            }
+
+            // Include loads the current links so that the change can see and alter them.
+            // SingleOrDefault yields null when no record has the key.
+            var entity = this.Repository.GetTable().Where(x => x.Id.Equals(key)).Include(x => x.CustomProperties).SingleOrDefault();
+            if (entity == null)
+            {
+                return this.NotFound();
+            }
+
+            change(entity);
+
+            return null;
+        }
     }
 }
